Reset moves every queue record in a given status to another one across all facilities at once. A site that wants to requeue its own stuck records also disturbs everyone else's. Let a caller confine the reset to a single facility, while existing calls keep covering the whole queue.

Reset takes only a source and a target status, and its UPDATE filters on fenrilia_status alone. Suppose from_ casts to 3 and to_ to 1. The statement is "Update dsqueue set fenrilia_status=1 Where fenrilia_status=3", which catches every facility's rows in status 3. Nothing a caller passes can narrow that, although the table has a fenrilia_facility column to filter on.

I want a three-argument form that takes an int? facility_, with the two-argument form handing it null. A single method with an optional parameter would be shorter, but keeping the old signature also suits code that refers to the method by its exact shape. Reading all matching rows and saving them one by one would be slower, and it would open a gap between the read and the write that a single UPDATE avoids.

With facility 7 and the same statuses, the new text ends in "Where fenrilia_status=3 And fenrilia_facility=7", so facility 8 keeps its rows in status 3. With null the clause is left off and the statement is exactly today's. Null therefore means all facilities here, not the configured one, and the comment has to say so, because a caller could easily assume the opposite. A row whose fenrilia_facility is NULL matches no facility number, so only the unrestricted form reaches it.

Failure handling stays in one place: a false result from Update still throws "Failed to Reset dsQueue". It remains to be checked whether Update returns false when no row matches, since a narrower filter makes that case more likely. A test should queue records in the same status for two facilities, reset one and see that the other is unchanged, then call the two-argument form and see the remaining one move too. A record of the chosen facility in a different status should stay put throughout.

@@ -355,13 +355,28 @@
 		/// </summary>
 		public static void Reset( FENRILIAStatus from_, FENRILIAStatus to_ )
 		{
+			Reset( from_, to_, null );
+		}
+
+		/// <summary>
+		/// Moves only the records of facility_ from status from_ to status to_. A null facility_
+		/// means all facilities; it does not fall back to QSCommonEnv.Facility.
+		/// </summary>
+		public static void Reset( FENRILIAStatus from_, FENRILIAStatus to_, int? facility_ )
+		{
 			try
 			{
 				Status = new DataBaseStatus();
 
 				using( MySqlClientProxy dbsql = new MySqlClientProxy() )
 				{
-					if( !dbsql.Update(string.Format("Update dsqueue set fenrilia_status={0} Where fenrilia_status={1}",(int)to_,(int)from_)) )
+					string query = string.Format("Update dsqueue set fenrilia_status={0} Where fenrilia_status={1}",(int)to_,(int)from_);
+
+					// Without this clause the update covers the records of every facility.
+					if( facility_.HasValue )
+						query += string.Format(" And fenrilia_facility={0}", facility_.Value);
+
+					if( !dbsql.Update( query ) )
 						throw new Exception("Failed to Reset dsQueue");
 				}
 			}
